The archive tests only ever round-trip one contour group shape: two polylines of three points each. Store and load of a group with a different number of polylines or points, such as a single point or several longer polylines, is never exercised. The group helpers should be able to build and compare other shapes, and a test should round-trip a few of them.

Today `Group` always builds the same group. It sets the count to 2, then allocates and fills three points for each of the two polylines. `Fields` mirrors that with hard-coded bounds: an array of 3 + 2*2 + 2*3*4 = 31 doubles, filled by loops to 2 and to 3. So `CContGroup`'s Serialize is only ever checked with those counts. A load that mishandles per-polyline point counts would pass unnoticed, as long as it happens to work for 2 and 3. So would one that reads a fixed number of polylines, or breaks on a one-point line. The gap is in the helpers, not in the archive code.

I make the shape a parameter of both helpers, with defaults of 2 polylines and 3 points. Every existing call to `Group(doc)` and `Fields(g)` then builds and flattens exactly what it does now. I considered writing a separate builder for the new test, but that would duplicate the offset arithmetic and the value pattern. Reusing `Group` keeps one definition of what a filled group looks like. The fhq and fhr values stay at 2 and 7. I assume they do not depend on the polyline count, since nothing in the helper ties them to it, but that still has to be checked if the new shapes fail to load. Heights keep running 10, 11 and so on from the polyline index.

The value pattern stays as it is: i + 0.5, j - 0.25, 10*i + j and j + 1. It is unique per point only while `points` stays under 10, because 10*i + j would repeat past that. I note that limit in the comment rather than change the stored values. The shapes I test stay well inside it. `Fields` sizes its array as 3 + lines*2 + lines*points*4, so with the defaults it is still 31 long and fills the same slots in the same order.

The new test round-trips two shapes. The first is (1, 1), one polyline with one point, the smallest non-empty group. The second is (3, 5), more polylines and more points than the default. Each shape gets a fresh `Document()`, so the allocations from the previous shape cannot leak into the next. Each stores the group at offset 2000 and loads it into the one at 2064, as the first test does. It then compares `Fields` of both under the same shape. Per-polyline point counts and heights are among the compared fields. So a load that gets the count of points wrong shows up as a mismatch, not only as wrong coordinates.

For example, under the present lines `Group(doc)` can only yield point (1, 2) = 1.5, 1.75, 12, 3 in a 31-value comparison. With the new lines, `Group(doc, 3, 5)` also builds point (2, 4) = 2.5, 3.75, 24, 5. `Fields(g, 3, 5)` then gives 3 + 6 + 60 = 69 values, with heights 10, 11 and 12 and a point count of 5 for each line. `Group(doc, 1, 1)` gives 3 + 2 + 4 = 9 values, whose one point holds 0.5, -0.25, 0 and 1.

@@ -24,26 +24,27 @@
     /// </summary>
     static CContPoint* Point(CContGroup* g, int i, int j) => (CContPoint*)(*Slot((void*)(*Slot(g, 56) + i * 24), 16) + j * 48);
 
-    // The document's first contour group: two polylines at heights 10 and 11 of three points each.
-    static CContGroup* Group(CHRB_WINDoc* doc)
+    // The document's first contour group: lines polylines at heights 10, 11 and up, of points
+    // points each; by default two polylines of three points.
+    static CContGroup* Group(CHRB_WINDoc* doc, int lines = 2, int points = 3)
     {
         // The first contour group sits at offset 2000 of the document; loads go into the one at
         // 2064, so the two can be compared.
         CContGroup* g = (CContGroup*)((nint)doc + 2000);
         // Counts and the fhq and fhr values are set before AllocPolyLines, and each point count
         // before AllocatePoints.
-        Module1.SetCount(g, 2);
+        Module1.SetCount(g, lines);
         Module1.fhq(g, 2);
         Module1.fhr(g, 7);
         Module1.AllocPolyLines(g);
-        for (int i = 0; i < 2; i++)
-        {
-            Module1.SetPointCount(g, i, 3);
+        for (int i = 0; i < lines; i++)
+        {
+            Module1.SetPointCount(g, i, points);
             Module1.AllocatePoints(g, i);
             Module1.SetHeight(g, i, 10 + i);
             // Each point gets values from i and j, so point (1, 2) holds 1.5, 1.75, 12 and 3, and
-            // no two points are alike.
-            for (int j = 0; j < 3; j++)
+            // no two points are alike while points stays under 10.
+            for (int j = 0; j < points; j++)
             {
                 *Field(Point(g, i, j), 16) = i + 0.5;
                 *Field(Point(g, i, j), 24) = j - 0.25;
@@ -54,18 +55,18 @@
         return g;
     }
 
-    static double[] Fields(CContGroup* g)
-    {
-        // 3 group words, then count and height for 2 polylines, then 4 values for each of 6
-        // points: 3 + 4 + 24 = 31.
-        double[] f = new double[3 + 2 * 2 + 2 * 3 * 4];
+    static double[] Fields(CContGroup* g, int lines = 2, int points = 3)
+    {
+        // 3 group words, then count and height for each polyline, then 4 values for each point:
+        // with the defaults 3 + 4 + 24 = 31.
+        double[] f = new double[3 + lines * 2 + lines * points * 4];
         int n = 0;
         f[n++] = *Slot(g, 24); f[n++] = *Slot(g, 28); f[n++] = *Slot(g, 32);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < lines; i++)
         {
             f[n++] = Module1.GetPointCount(g, i);
             f[n++] = Module1.GetHeight(g, i);
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < points; j++)
             {
                 f[n++] = *Field(Point(g, i, j), 16);
                 f[n++] = *Field(Point(g, i, j), 24);
@@ -137,6 +138,26 @@
             new[] { Module1.GetValueCount(area), Module1.GetCapacity(area), Module1.GetGridColumn(last), Module1.GetGridRow(last), Module1.GetValue(last, 0) });
     }
 
+    [Fact]
+    public void ContourGroupsOfOtherShapesLoadBackTheSame()
+    {
+        // One polyline of a single point, and three polylines of five points each.
+        foreach ((int lines, int points) in new[] { (1, 1), (3, 5) })
+        {
+            CHRB_WINDoc* doc = Document();
+            MemoryStream stored = new MemoryStream();
+            CArchive* ar = Open(stored, 0);
+            CContGroup* g = Group(doc, lines, points);
+            Module1.Serialize(g, ar, 1);
+            Module1.ArchiveClose(ar);
+
+            ar = Open(new MemoryStream(stored.ToArray()), 1);
+            CContGroup* g2 = (CContGroup*)((nint)doc + 2064);
+            Module1.Serialize(g2, ar, 1);
+            Assert.Equal(Fields(g, lines, points), Fields(g2, lines, points));
+        }
+    }
+
     // Each class: its runtime class, its own Serialize (the base one where it has none), and its ReadObject.
     static readonly (Func<IntPtr> cls, Action<IntPtr, IntPtr> store, Func<IntPtr, IntPtr> read)[] Classes =
     {
